The five classification levels of a 工数詳細マスター row (NO1 with 区分１ through NO5 with 区分５) exist only as ten unrelated properties. The full constructor copies them one pair at a time, and any code that needs "level n" has to write out all five cases itself. These pairs should be treated as one set of five levels. It should be possible to read a level by its number, from 1 to 5, and a number outside that range should be rejected clearly. The existing properties, the constructors and the values a row reports must stay exactly as they are.

Today the row type declares NO1 to NO5 and 区分１ to 区分５ as ten separate auto-properties, interleaved in pairs. The 23-argument constructor assigns them with ten nearly identical lines, from this.NO1 = NO1 to this.区分５ = 区分５. Structurally these are one thing: five numbered levels, each with a number and a label. Nothing in the type says so. Code that wants the NO of a given level must spell out a five-way branch. The repetition in the constructor is the same shape of that problem.

The properties themselves cannot go away. The table accessor built on this type probably maps columns to public properties by name. Insert sends the row's values, and the SelectByKey2 lookup matches on NO3 and NO4. So the names, types, order and get/set shape of the ten properties must stay. What I can change is where the values live. I plan to keep one int? array and one string array, each five long, and turn each of the ten properties into a thin forwarder to its slot: NO1 reads and writes index 0 of the number array, 区分１ index 0 of the label array, and so on up to index 4. Reflection over public properties still sees the same ten properties in the same places. Whether the accessor also looks at non-public fields still has to be checked, but that would be unusual.

With the values in arrays, the constructor's ten assignments collapse to two array initialisers: { NO1, NO2, NO3, NO4, NO5 } and { 区分１, …, 区分５ }. Inside the constructor those names refer to the parameters, which shadow the properties, so this picks up the arguments. The fields are readonly, and C# allows a readonly field to be reassigned in a constructor, so overriding the initialiser there is legal. The parameterless constructor keeps the field initialisers, which give five nulls in each array. That is exactly what the auto-properties returned before, so a default row still reports null for all ten.

I considered a private helper that sets one level at a time and calling it five times from the constructor. That keeps five lines where two will do, and it needs a switch over property names that is itself duplication. I also considered an indexer. A public indexer would show up as an "Item" property under reflection, and that could plausibly confuse a property-based column mapper, so plain methods are safer. I am adding two public getters that take the level number as users think of it, 1 to 5. They share a small private conversion that subtracts one. Anything below 1 or above the level count throws ArgumentOutOfRangeException naming "level", with the message "level must be between 1 and 5." The alternative would be letting the array throw IndexOutOfRangeException with index -1 or 5, and that would leak the zero-based layout to callers. The level count is a private constant of 5. It sizes both field-initialised arrays and bounds the check, but the full constructor's array initialisers and the message still state five on their own, so these can still drift apart.

For an example, take a row built with the full constructor and NO1 = 7, 区分１ = "A", NO2 = 8, 区分２ = "B", the rest null. Under the present lines, NO2 returns 8 and 区分１ returns "A". Under the new lines NO2 still returns 8 via noValues[1], and 区分１ still returns "A" via 区分Values[0]. The new level getters give 8 for level 2 and "A" for level 1. Setting row.NO4 = 3 afterwards makes both NO4 and the level-4 getter return 3, because they share one slot. Asking for level 0 or level 6 throws instead of returning anything.

Edge cases are few. Both arrays always exist, since they are created at field initialisation and replaced by fresh five-element arrays in the full constructor, so no property can hit a null array. Nullability is unchanged: NO slots are int? and 区分 slots are string, as before. The property order in the class stays the same, which matters if anything enumerates properties positionally for Insert. The doc comment on 開始時間 still correctly says SelectByKey2 matches it together with 工数ID, NO3 and NO4.

One comment does become inaccurate. The header says the full constructor "copies each of its 23 arguments into the property of the same name". After this change, ten of them go into the backing arrays rather than through the property setters. The observable result is the same, but the wording should say the arguments become the values of the like-named properties. It should also mention that the five levels are held together and can be read by number. The constructor's own doc comment, about argument order matching property order and only 工数詳細ID being non-nullable, stays true.

A test should pin down three things. The full constructor must round-trip all ten level values through both the properties and the level getters. Assigning through a property must be visible through the matching level getter. Levels 0 and 6 must throw ArgumentOutOfRangeException, while 1 and 5 must not.

No other file needs to change. The public surface only grows by the two getters. Every existing property, both constructors and their parameter lists keep their signatures. The accessor's new() constraint is still met by the untouched parameterless constructor.

@@ -1,6 +1,7 @@
 /*
- * Row type for 工数詳細マスター. It has a parameterless constructor and a full constructor that copies
- * each of its 23 arguments into the property of the same name.
+ * Row type for 工数詳細マスター. It has a parameterless constructor and a full constructor that makes
+ * each of its 23 arguments the value of the property of the same name. The five NO/区分 levels are
+ * kept together behind their properties, so they can also be read by level number (1 to 5).
  */
 using System;
 
@@ -33,16 +34,8 @@
             this.工数ID = 工数ID;
             this.業務ID = 業務ID;
             this.業務詳細ID = 業務詳細ID;
-            this.NO1 = NO1;
-            this.区分１ = 区分１;
-            this.NO2 = NO2;
-            this.区分２ = 区分２;
-            this.NO3 = NO3;
-            this.区分３ = 区分３;
-            this.NO4 = NO4;
-            this.区分４ = 区分４;
-            this.NO5 = NO5;
-            this.区分５ = 区分５;
+            this.noValues = new int?[] { NO1, NO2, NO3, NO4, NO5 };
+            this.区分Values = new string[] { 区分１, 区分２, 区分３, 区分４, 区分５ };
             this.備考 = 備考;
             this.稼動_時 = 稼動_時;
             this.稼動_分 = 稼動_分;
@@ -62,16 +55,16 @@
         public int? 工数ID { get; set; }
         public int? 業務ID { get; set; }
         public int? 業務詳細ID { get; set; }
-        public int? NO1 { get; set; }
-        public string 区分１ { get; set; }
-        public int? NO2 { get; set; }
-        public string 区分２ { get; set; }
-        public int? NO3 { get; set; }
-        public string 区分３ { get; set; }
-        public int? NO4 { get; set; }
-        public string 区分４ { get; set; }
-        public int? NO5 { get; set; }
-        public string 区分５ { get; set; }
+        public int? NO1 { get { return this.noValues[0]; } set { this.noValues[0] = value; } }
+        public string 区分１ { get { return this.区分Values[0]; } set { this.区分Values[0] = value; } }
+        public int? NO2 { get { return this.noValues[1]; } set { this.noValues[1] = value; } }
+        public string 区分２ { get { return this.区分Values[1]; } set { this.区分Values[1] = value; } }
+        public int? NO3 { get { return this.noValues[2]; } set { this.noValues[2] = value; } }
+        public string 区分３ { get { return this.区分Values[2]; } set { this.区分Values[2] = value; } }
+        public int? NO4 { get { return this.noValues[3]; } set { this.noValues[3] = value; } }
+        public string 区分４ { get { return this.区分Values[3]; } set { this.区分Values[3] = value; } }
+        public int? NO5 { get { return this.noValues[4]; } set { this.noValues[4] = value; } }
+        public string 区分５ { get { return this.区分Values[4]; } set { this.区分Values[4] = value; } }
         public string 備考 { get; set; }
         public int? 稼動_時 { get; set; }
         public int? 稼動_分 { get; set; }
@@ -84,5 +77,38 @@
         public DateTime? Plus調整時間 { get; set; }
         public bool? 分類不可 { get; set; }
         public int? チャージID { get; set; }
+
+        /// <summary>
+        /// Number of NO/区分 levels (NO1/区分１ to NO5/区分５).
+        /// </summary>
+        private const int LevelCount = 5;
+
+        private readonly int?[] noValues = new int?[LevelCount];
+        private readonly string[] 区分Values = new string[LevelCount];
+
+        /// <summary>
+        /// Returns NO1 to NO5 by level number, 1 to 5.
+        /// </summary>
+        public int? GetNO(int level)
+        {
+            return this.noValues[ToIndex(level)];
+        }
+
+        /// <summary>
+        /// Returns 区分１ to 区分５ by level number, 1 to 5.
+        /// </summary>
+        public string Get区分(int level)
+        {
+            return this.区分Values[ToIndex(level)];
+        }
+
+        private static int ToIndex(int level)
+        {
+            if (level < 1 || level > LevelCount)
+            {
+                throw new ArgumentOutOfRangeException("level", level, "level must be between 1 and 5.");
+            }
+            return level - 1;
+        }
     }
 }
